The Ids list of a heating surface keeps the same link as often as it is added, because callers extend the list by appending text. Each link should appear only once, at its first position, both when Ids is read and when it is set, so that consumers do not process one link twice.

Both accessors of Ids build their list entry by entry. Each one forms sid_entry from sid_guid and sid_entid, and then either takes it as the whole list or joins it on with '|'. The only special case is the empty list, so nothing checks whether sid_entry is already present. This matters because the extension code that links objects to a heating surface sets Ids to the existing Ids plus "|" plus the new link. Linking the same object a second time therefore leaves a second identical entry.

I could make that caller check first, but then every other caller would need the same check. The rule belongs where the list is built. The getter and the setter contain the same join expression, so I move it into one private helper, AppendEntry, and add the check there. The setter alone is not enough. A list that was saved earlier may already contain repeats, and two stored entries probably can become equal once the getter has filled in an empty prefix. The getter alone would hide a repeat but leave it in _ids.

Take the value "X;E2|Y;E3|X;E2", where neither X nor Y is the object's own document id. Today the setter stores all three entries and the getter returns all three. With the helper, _ids becomes "X;E2|Y;E3", and reading Ids gives the same text. The comparison has to cover whole entries, not substrings. For "X;E20|X;E2", a substring search would find the second entry inside the first and wrongly drop it, whereas splitting on '|' and comparing complete entries keeps both. "X;E2|Y;E2" also stays as it is, because the prefixes differ.

The comparison is exact, so two spellings of an id that differ only in case still count as two links. The separators and the order of first occurrences do not change, so the text keeps its form and only the repeats disappear. A caller that counts repeated entries would notice the difference, and that still has to be checked. Tests should pin down the repeated link, the E20 and E2 pair, the same sid_entid under two prefixes, and a list without repeats that comes back unchanged. One more test should load a record that already contains a repeat and read Ids from it.

@@ -77,9 +77,7 @@
 
 						string sid_entry = sid_guid + ";" + sid_entid;
 
-						// Joins the entries with '|' and puts no leading separator before the
-						// first one.
-						result_ids = (result_ids == string.Empty) ? sid_entry : string.Join("|", new string[] { result_ids, sid_entry });
+						result_ids = AppendEntry(result_ids, sid_entry);
 					}
 				}
 				return result_ids;
@@ -113,11 +111,25 @@
 					if (!string.IsNullOrEmpty(sid_entid))
 					{
 						string sid_entry = sid_guid + ";" + sid_entid;
-						// The first kept entry is stored without a leading '|'.
-						_ids = (_ids == string.Empty) ? sid_entry : string.Join("|", new string[] { _ids, sid_entry });
+						_ids = AppendEntry(_ids, sid_entry);
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Appends an entry to a list separated by '|', without a leading separator. An entry that
+		/// is already in the list is not added again and keeps its first position.
+		/// </summary>
+		private static string AppendEntry(string ids, string sid_entry)
+		{
+			if (ids == string.Empty)
+				return sid_entry;
+
+			// Whole entries are compared, so "X;E2" is not mistaken for a part of "X;E20".
+			if (ids.Split('|').Contains(sid_entry))
+				return ids;
+
+			return string.Join("|", new string[] { ids, sid_entry });
 		}
 		/// <summary>
 		/// Entwurfsbeschreibung
